When a repair of a package target goes wrong, the checklist does not say so. If the target's action throws, the validation that every repair is meant to end with never runs. If the action finishes but the check still fails, the new result gives no hint that a repair was tried. A repair should always be followed by validation, and that result should tell the user how the repair went: completed, completed without fixing the check, or failed, with the error messages. A failing target action should no longer escape as an exception. Ordinary validations should look as they do today.

OnRepair does two things in a row: it calls Target.Action.Execute(Target), and then it calls Validate(). The comment above the second call says validation is a required step of any repair, but nothing enforces that. If Execute throws, control leaves the method before Validate() is reached, and the promise in the comment is broken in exactly the case where a fresh check matters most, because a target that stops halfway may have changed something.

The second gap is quieter. OnValidate builds a MyResult from the task itself, Action.Check(), the target and the action, and nothing else. The result therefore cannot distinguish a validation the user asked for from one that closes a repair. A user who repairs a failing item and gets the same failing check back cannot tell whether the repair ran and did not help or never ran at all. The knowledge exists in OnRepair and is dropped before the result is made.

So the outcome of a repair has to travel from OnRepair to the result. The constructor of MyResult is the natural place to receive it, since the check's outcome, the target and the action already arrive there. Between the two methods stands Validate(), which belongs to the base class and takes no argument here, so a private field on the task has to bridge the gap. I add a small nested class, RepairAttempt, that holds the exception or null, and a field repairAttempt of that type.

I considered a try/finally around Execute, which would guarantee the validation and still let the exception out. It solves only half the problem: the result would still say nothing about the repair, and an exception from the validation itself would replace the original one. I also considered recording the error and rethrowing it, but then the user might get both the result and whatever the caller does with the exception. Catching it and showing it in the result puts the information where the user is already looking. It is a visible change for the caller of OnRepair, which no longer receives the target's exception. The base class probably has some handling of its own for that, and it is worth checking that nothing there relies on seeing it.

The field must not outlive its purpose, or an ordinary validation later on would repeat an old repair message. I clear it in OnValidate, not in OnRepair after Validate() returns. Validate() probably reaches OnValidate directly, but if it ever hands the work to another thread, clearing in OnRepair could wipe the outcome before it is read. Clearing where it is consumed works in both arrangements.

The order inside OnValidate matters too. If I cleared the field first and Action.Check() then threw, the repair error I had just caught would be lost altogether. So I run the check, construct the result with the attempt, and only then set the field to null. If the check throws, that exception leaves OnValidate as it does now, and the attempt waits for the next validation that gets as far as a result. A second repair in the meantime simply overwrites it, which is right, because the newer outcome is the relevant one.

Take a target whose action throws an InvalidOperationException with the message "Deploy failed" and an inner exception with the message "Access denied", where the check still returns false. Under the present lines the exception leaves OnRepair and no new MyResult is made. Under the new ones the exception is caught, Validate() runs, and the result ends with "The repair could not be completed:" in orange red, followed by "Deploy failed" and "Access denied" on their own text lines.

Now take an action that returns normally while Action.Check() still returns false. Today the user gets the failing result with no mention of the repair. With the change the same result ends with "The repair ran, but the check still fails." If the check returns true instead, the closing line is "The repair completed." in green. I avoid wording such as "now succeeds", since a repair may also be run on an item that was passing already.

A thrown error takes precedence over the check. If the action throws late, after doing the useful part, the check may well pass, and the result should then be a pass that still reports the error. That is why the view code looks at the error first and at IsWarning only when there is none. The inner exceptions are walked because installation actions are likely to wrap the real cause, and the outer message alone is often of little use.

The repair lines go after the additional information, so everything drawn today keeps its place and a plain validation, where the attempt is null, draws exactly the same texts. The new wording lives in constants beside the code that uses it. The existing status lines come from Resources, and moving these texts there later would be sensible if they need translating, but that reaches beyond this class.

Tests should use a fake action and a fake target action. They should pin that a throwing repair still leads to one check and one result, that the result lists the messages outermost first, and that a completed repair reads differently depending on the check. One more should validate twice after a repair and confirm that the second result no longer mentions it, and another should let the check throw once and confirm that the error appears in the next result.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.Properties;
@@ -15,6 +16,10 @@
 	public class TargetAction : Task
 	{
 		public IAnalyzableAction Action;
+
+		// Outcome of the latest repair, kept until a validation result has taken it over.
+		private RepairAttempt repairAttempt;
+
 		public TargetAction(Target t, IAnalyzableAction action)
 		{
 			Target = t;
@@ -35,8 +40,18 @@
 		/// </summary>
 		protected override void OnRepair()
 		{
-			// Execute the Target
-			Target.Action.Execute(Target);
+			// Execute the Target. An error must not stop the validation below, it is kept and
+			// shown with the result instead.
+			Exception error = null;
+			try
+			{
+				Target.Action.Execute(Target);
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+			repairAttempt = new RepairAttempt(error);
 
 			// As Validation is a required step as with any repair, call Validate
 			Validate();
@@ -48,7 +63,10 @@
 		protected override void OnValidate()
 		{
 			// Run the check, create a result object with the correct statuses
-			new MyResult(this, Action.Check(), Target, Action);
+			new MyResult(this, Action.Check(), Target, Action, repairAttempt);
+
+			// The repair is reported once. If the check throws, it is kept for the next result.
+			repairAttempt = null;
 		}
 
 		/// <summary>
@@ -58,11 +76,14 @@
 		{
 			private readonly Target Target;
 			private readonly IAnalyzableAction Action;
+			// Null when the validation does not follow a repair.
+			private readonly RepairAttempt Attempt;
 
 			#region Construction
-			public MyResult(Task parent, bool success, Target target, IAnalyzableAction action): base(parent, true)
+			public MyResult(Task parent, bool success, Target target, IAnalyzableAction action, RepairAttempt attempt): base(parent, true)
 			{
 				// Setup the MyResult properties based on the passed in args
+				Attempt = attempt;
 				Target = target;
 				Action = action;
 				
@@ -100,8 +121,54 @@
 				}
 				// Additional info is shown in both outcomes.
 				view.CreateText(Action.CheckAdditionalInfoMessage);
+
+				if(Attempt != null)
+				{
+					Attempt.GenerateView(view, IsWarning);
+				}
 			}
 			#endregion GenerateView
 		}
+
+		/// <summary>
+		/// Holds how a repair went, so the validation that follows it can tell the user
+		/// </summary>
+		private sealed class RepairAttempt
+		{
+			private const string FailedText = "The repair could not be completed:";
+			private const string NotFixedText = "The repair ran, but the check still fails.";
+			private const string CompletedText = "The repair completed.";
+
+			// Null when the target's action ran to its end.
+			private readonly Exception Error;
+
+			public RepairAttempt(Exception error)
+			{
+				Error = error;
+			}
+
+			public void GenerateView(IDataView view, bool checkFailed)
+			{
+				// An error is reported even if the check passes afterwards.
+				if(Error != null)
+				{
+					view.CreateText(FailedText).ForeColor = Color.OrangeRed;
+
+					// The cause is often in an inner exception, so show them all, outermost first.
+					for(Exception ex = Error; ex != null; ex = ex.InnerException)
+					{
+						view.CreateText(ex.Message);
+					}
+				}
+				else if(checkFailed)
+				{
+					view.CreateText(NotFixedText).ForeColor = Color.OrangeRed;
+				}
+				else
+				{
+					view.CreateText(CompletedText).ForeColor = Color.Green;
+				}
+			}
+		}
 	}
 }
